Every attempt at a request gets the same ten-second limit, so on a slow connection the silent retries after a timeout tend to fail exactly as the first did. Give each silent retry somewhat longer than the attempt before, up to a fixed ceiling, and leave first attempts at ten seconds.

The value handed to `Run` is a literal `10 * 1000`, which I read as milliseconds, and it is the same whichever attempt is being made. The comment above `s_MaxRequestAttempts` says the first two timeouts retry silently and the third goes to a popup. If the server needs twelve seconds to answer over a poor link, all three attempts stop at ten, so the silent retries repeat a wait that has already proved too short.

The request already carries its attempt count, so I can derive the limit from that and keep no new state. Raising the flat limit for everyone would also help slow links, but it would delay noticing a dead connection on the first try, which I want to keep at ten seconds. A limit passed in by callers would push the decision onto code that knows nothing about attempts. I prefer a modest step of five seconds to doubling, because the user is waiting through all of it.

With a count of 0 the limit is 10000 both now and afterwards. With a count of 1 it is 10000 now and becomes 15000, so the twelve-second answer arrives on the first retry. With a count of 2 it becomes 20000. The cost is that a server which never answers takes about 45 seconds to reach the popup, where it takes about 30 today. That seems a fair trade for retries that can succeed.

Some requests may keep retrying silently past the usual maximum, and callers do use the `Retry` action, so the count has to be clamped before it is multiplied. Clamping to `s_MaxRequestAttempts - 1` ties the ceiling to the existing limit, and a count of 7 still gives 20000. The count probably starts at zero and returns there once a popup is shown, which would put a retry chosen by the user back at ten seconds; that is worth checking. A test should pin the limits for counts 0, 1, 2 and something larger.

@@ -42,6 +42,13 @@
 	/// (1 and 2 are below 3) and the third goes to a popup.
 	/// </summary>
 	private const int s_MaxRequestAttempts  = 3;
+
+	/// <summary>
+	/// Timeout of a first attempt, and the extra time each silent retry gets on top of it, both in
+	/// milliseconds.
+	/// </summary>
+	private const int s_RequestTimeout = 10 * 1000;
+	private const int s_RequestTimeoutStep = 5 * 1000;
 
 	private System.Uri m_ServiceUri;
 
@@ -347,7 +354,17 @@
 					HandleWWWResult(www, error, new System.Action<System.Object>(a_ASFRequest.Success), new ServerAPI.ServerErrorHandler(a_ASFRequest.Failed), a_ASFRequest.ConnectionErrorAction);
 				}
 			}
-		}, 10 * 1000);
+		}, GetRequestTimeout(a_ASFRequest));
+	}
+
+	/// <summary>
+	/// Attempt counts 0, 1 and 2 give 10, 15 and 20 seconds. Requests that keep retrying silently
+	/// beyond that stay at the last value.
+	/// </summary>
+	private int GetRequestTimeout(ASFRequestBase a_ASFRequest)
+	{
+		int extraSteps = Math.Min(a_ASFRequest.RequestAttempt, s_MaxRequestAttempts - 1);
+		return s_RequestTimeout + extraSteps * s_RequestTimeoutStep;
 	}
 
     private void QueueRequest(ASFRequestBase a_Request, bool a_IsCriticalRequest = false )
